A table form opened read-only locks its own grid, but any lines grid it adds for the focused document stays fully editable. Users can still add, change and delete lines there, and every committed line is written back to the database. The form looks read-only but quietly is not. Lines grids should be read-only whenever their form is. A form should also be able to show a particular lines grid as read-only on its own, for lines that are only looked at, while existing forms that add lines grids keep compiling and behaving as they do.

The constructor takes a readOnly flag. When it is true, it turns off editing on gridViewList and sets its new-item row to NewItemRowPosition.None. The flag is a plain constructor parameter and is not stored anywhere. Lines<TC> builds its grid later, usually from a derived form's constructor after the base constructor has run, and it has no way of knowing the form is read-only. It always sets the lines view's new-item row to Bottom, leaves Editable at its default, and turns on the embedded navigator. It also always hooks MyUpdateEvent to linesAdapter.Update(lines) and hooks TableNewRow to stamp the document key into new rows.

So a read-only document form with a lines grid still accepts and saves line edits. That is the gap to close.

The first piece is to remember the flag. I add a get-only property, IsReadOnly, set in the constructor. I don't call it ReadOnly, even though the class summary says "unless ReadOnly", because frmMsGrid or a derived form may well already use that short name. IsReadOnly is less likely to collide. It is protected, so derived forms can read it if they build extra controls of their own.

Second, Lines<TC> needs a way to be read-only. I could read IsReadOnly inside the existing method, but that leaves no way to show a single lines grid read-only on an editable form. A trailing optional bool is impossible, because fieldCaptions is a params array and must come last. So I add an overload that takes a bool readOnly before fieldCaptions and does the real work. The existing signature becomes a one-line forward that passes IsReadOnly.

Overload resolution stays safe. A current call such as Lines<X>("gridLines", "DocNo", "ItemCode", "Item") cannot bind to the bool overload, because "ItemCode" is not a bool. A call with only a name and a key also picks the old overload, because the bool has no default. The forwarding call passes IsReadOnly and the string[] directly, so it binds to the new overload in normal form.

Inside the worker, a read-only lines grid gets the same treatment as the main grid: the view's Editable is false and its NewItemRowPosition is None. I also set UseEmbeddedNavigator to !readOnly rather than keeping it on. The navigator's append and remove buttons act on the view directly, and I don't want to depend on whether they respect Editable. Losing the navigator costs nothing here, because the grid is small and scrolls normally.

The event hooks split. TableNewRow and MyUpdateEvent only matter when lines can be created and saved, so they are registered only when the grid is editable. This also means a read-only lines grid never writes through linesAdapter, even if something else commits a row. CurrentChanged, which keeps the filter on the focused document, stays unconditional, as does MyRejectEvent. Rejecting changes on an unchanged table does nothing. The lineFills entry is also unchanged, so Fill still loads the lines and reapplies the filter for both kinds of grid.

Take a concrete case. A form is built with readOnly true and calls Lines<TC>("gridLines", "DocNo", "ItemCode", "Item"). Today that grid's view has NewItemRowPosition.Bottom, is editable, and shows the navigator. Typing a new line stamps DocNo from the focused row, and committing it calls linesAdapter.Update(lines). With the change, the view has NewItemRowPosition.None and Editable false, there is no navigator, and neither the key stamping nor the update handler is registered. The same call on a form built with the default readOnly false gives exactly today's grid: Bottom, editable, navigator on, both handlers hooked.

A form that wants read-only lines on an editable form calls Lines<TC>("gridLines", "DocNo", true, "ItemCode", "Item"). Its main grid stays editable and saved through Save, while that lines grid only displays. I update the doc comments so the class summary says lines follow the form's read-only state, and the new overload describes what read-only means for lines.

A test should pin down three things. First, the default overload on a read-only form yields a non-editable view with no new-item row. Second, committing a change on such a grid never reaches the adapter. Third, an editable form's lines grid still stamps the key into a new row and saves it.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A transaction or control table in a grid (frmMsGrid): T (a typed table) is filled through its Select
     /// procedure with FillArgs; unless ReadOnly, a committed row is saved through its Insert/Update/Delete and
-    /// Cancel undoes the edits. A form names its columns (Column) in its constructor.
+    /// Cancel undoes the edits. A form names its columns (Column) in its constructor. Its lines grids (Lines) are
+    /// read-only too when the form is, unless a form asks otherwise.
     /// </summary>
     public class frmSlTable<T> : frmMsGrid where T : DataTable, new()
     {
@@ -18,8 +19,12 @@
         protected readonly Adapter adapter = new Adapter();
         protected readonly T table;
 
+        /// <summary>Whether the form was opened read-only: its grid, and by default its lines grids, are not edited or saved.</summary>
+        protected bool IsReadOnly { get; }
+
         public frmSlTable(bool readOnly = false)
         {
+            IsReadOnly = readOnly;
             string name = new T().TableName;
             if (!mainDataSet.Tables.Contains(name)) mainDataSet.Tables.Add(new T());
             table = (T)mainDataSet.Tables[name];
@@ -37,21 +42,29 @@
         /// <summary>
         /// A grid (named name, docked at the bottom) of the lines of the focused document, a TC row whose key column
         /// holds the document's key: filled with the document, shown for the focused one, a new line takes its key;
-        /// a committed line is saved, Cancel undoes the lines' edits.
+        /// a committed line is saved, Cancel undoes the lines' edits. The lines are read-only when the form is.
         /// </summary>
         protected sybevan.BaseClasses.MWgridD Lines<TC>(string name, string key, params string[] fieldCaptions) where TC : DataTable, new()
+            => Lines<TC>(name, key, IsReadOnly, fieldCaptions);
+
+        /// <summary>
+        /// As Lines(name, key, fieldCaptions), but read-only when readOnly: the lines of the focused document are only
+        /// shown, none is added, edited or saved.
+        /// </summary>
+        protected sybevan.BaseClasses.MWgridD Lines<TC>(string name, string key, bool readOnly, params string[] fieldCaptions) where TC : DataTable, new()
         {
             string member = new TC().TableName;
             if (!mainDataSet.Tables.Contains(member)) mainDataSet.Tables.Add(new TC());
             var lines = (TC)mainDataSet.Tables[member];
             var linesAdapter = new frmSlTable<TC>.Adapter();
             var source = new BindingSource(components) { DataSource = mainDataSet, DataMember = member };
-            var grid = new sybevan.BaseClasses.MWgridD { Name = name, Dock = DockStyle.Bottom, Height = 180, UseEmbeddedNavigator = true };
+            var grid = new sybevan.BaseClasses.MWgridD { Name = name, Dock = DockStyle.Bottom, Height = 180, UseEmbeddedNavigator = !readOnly };
             var view = new GridView { GridControl = grid, Name = name + "View" };
             grid._GridViewD = view;
             grid.MainView = view;
             grid.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { view });
-            view.OptionsView.NewItemRowPosition = NewItemRowPosition.Bottom;
+            view.OptionsBehavior.Editable = !readOnly;
+            view.OptionsView.NewItemRowPosition = readOnly ? NewItemRowPosition.None : NewItemRowPosition.Bottom;
             view.OptionsView.ShowGroupPanel = false;
             for (int i = 0; i + 1 < fieldCaptions.Length; i += 2) Column(fieldCaptions[i], fieldCaptions[i + 1], null, view);
             grid.DataSource = source;
@@ -60,9 +73,12 @@
                 object id = (bindingSourceList.Current as DataRowView)?.Row[key];
                 source.Filter = id is string s ? key + " = '" + s.Replace("'", "''") + "'" : "1 = 0";
             };
-            lines.TableNewRow += (s, e) => { if (lines.Columns.Contains(key)) e.Row[key] = gridViewList.GetFocusedRowCellValue(key) ?? DBNull.Value; };
+            if (!readOnly)
+            {
+                lines.TableNewRow += (s, e) => { if (lines.Columns.Contains(key)) e.Row[key] = gridViewList.GetFocusedRowCellValue(key) ?? DBNull.Value; };
+                grid.MyUpdateEvent += (s, e) => linesAdapter.Update(lines);
+            }
             bindingSourceList.CurrentChanged += (s, e) => { if (IsHandleCreated) BeginInvoke(show); else show(); };
-            grid.MyUpdateEvent += (s, e) => linesAdapter.Update(lines);
             grid.MyRejectEvent += (s, e) => lines.RejectChanges();
             lineFills.Add(() => { linesAdapter.Fill(lines); show(); });
             Controls.Add(grid);
